The casting tests leave several parts of the cast flow unchecked. No test shows that a cooldown runs out by itself and the same rune casts and pays xp again. A voided cast is never followed by a real one. Only the Alt+1 to Alt+3 keys are ever pressed. The skill requirement is only tried far below its level, never at the exact boundary. The server skill commands are only tried for Tyr's Aett. Each of these can break quietly. The tests should cover them, and the copied cooldown-parsing and void-window wait code should be shared.

The casting tests cover a lot, but they cover it narrowly. The cooldown is checked in two places, and both only check that it starts. The Alt+1 test parses the seconds left from runic_status with a regex and asserts they lie between the full 10 s scaled by `RunicConfig.CooldownMultiplier` and 0.3 s less. The mage-set test copies that same parse and range with 8 s. Nothing ever waits the cooldown out. A cooldown that never expires, or that expires but leaves the rune blocked, would pass every test here.

The void path has a similar hole. The test for a spell without a target checks that the cooldown is handed back and no xp is paid. It never casts again afterwards. "Handed back" only matters if the next real cast works and pays its xp. A bug that returns the cooldown on the display while the rune stays blocked, or that pays the void's xp on the next success, would slip through.

The slot keys are tested only for slots 1 to 3. Those presses sit inside the refusal test, where they prove the key reaches a rune, not that each key reaches its own slot. Slot 4 is never pressed. `Ready` places rune i in slot i+1, so no existing test puts anything in slot 4 at all. A wrong key table, such as Alpha4 mapped to slot 3 or not wired, would go unnoticed.

The skill requirement is tested with Laguz at Tyr's Aett 0 against a need of 10, and then at 30. The boundary itself, 9 against 10, is never tried. An off-by-one in the requirement check, strictly greater instead of at least, would pass. The "[skill 10]" mark in the runic_status loadout line is likewise only seen below the level, never seen to disappear.

The server skill commands raiseskill and resetskill are exercised only for TyrsAett. The `!skills` output already lists all three aetts with their display names, Freyr's Aett, Heimdall's Aett and Tyr's Aett. Yet nothing shows that raising FreyrsAett or HeimdallsAett reaches the server and comes back as the right display line.

I am adding cases rather than reshaping the existing ones, because every current check must stay as strict as it is. First I pull the repeated mechanics into small private helpers. `CooldownLeft` reads the seconds for a rune from the cooldowns line, with the same pattern the two tests use today. `AssertFreshCooldown` takes a base length in seconds, scales it by the multiplier and asserts the same window, from full minus 0.3 to full. The comment that explains the 0.3 s allowance for the five ticks moves onto that helper, since it no longer sits beside the assertion. `Wait` formats a `!wait` command with the invariant culture. `PastVoidWindow` is that command for `CastVoidWindow` plus 0.2 s, the exact expression both void-window tests build by hand now.

The Alt+1 test and the void test switch to these helpers with identical bounds. For Tiwaz under skill 70, the old range was 10·m − 0.3 to 10·m. `AssertFreshCooldown(cast, "Tiwaz", 10f)` computes `full = 10 * m` and asserts the same range. With a multiplier of 1, both give 9.7 to 10. The mage test's 8 s check becomes `AssertFreshCooldown(cast, "Tiwaz", 8f)`, the same 7.7 to 8 window at multiplier 1.

The mage test also gets a second half. `Ready` unequips every item and clears the inventory, so calling it again removes the three mage pieces. Because `Ready` destroys every other character, the test spawns and aims at a new Greyling, casts, and asserts the full 10 s window again. That pins the reduction to actually wearing the set rather than to having worn it once.

A new test lets the cooldown run out. After the first cast it waits half the scaled length and presses Alt+1 again, expecting the same "Tyr's Mark is ready in Ns" refusal the refusal test already matches. It then waits the other half plus 0.3 s and expects "cooldowns: (none)" without any runic_cdreset. A second cast must start a fresh full cooldown. After the second void window, `TyrXp` must be exactly 2 above its start.

Waiting out only the second window is enough for both payments. The first cast's window began a full cooldown earlier, so it has long passed by then. This test assumes half the scaled cooldown is longer than the spacing between casts, as the existing tests already assume a meaningful 0.3 s window at the configured multiplier.

Another new test chains a void and a real cast. It aims at the empty point 30 m ahead and expects "No foe in sight". It then spawns and aims at a Greyling, waits 0.3 s, the same pause `Ready` leaves after a reset, and casts again. It expects Tyr's Mark on the Greyling and a fresh 10 s cooldown. After the void window, xp must be the start plus exactly 1, so the voided cast paid nothing and the real one paid once.

For the boundary, a test readies Laguz at skill 9. It expects the loadout line "1: Laguz [skill 10]  2: -  3: -  4: -" and the "Undertow needs Tyr's Aett 10" refusal. It then readies again at exactly 10. There it expects the loadout line without the mark, and a press whose output no longer contains "needs Tyr's Aett". Laguz may still fail for another reason, such as finding no foe. That is fine, because the test only asserts the skill refusal is gone.

The slot keys get a theory over slots 1 to 4. Each run readies an empty loadout, grants Tiwaz and slots it into the given slot. It checks the loadout answer, which it builds the same way the existing "1: -  2: Tiwaz  3: -  4: -" line reads. It then presses the next key in the cycle, `slot % 4 + 1`, which holds nothing. That press must leave the cooldowns at "(none)" and the book still worn. Finally it presses the slot's own key, which must put Tyr's Mark on the Greyling and start the full cooldown. For slot 4, the empty key is Alt+1. The expected line is "1: -  2: -  3: -  4: Tiwaz".

The aett skills get a theory over the three pairs of skill name and display name. Each run resets all skills to 0 through runic_setskill. It raises one aett by 5 and expects "Ymir (key): Name = 5." with the same key echo the existing test checks. It expects `!skills` to show the display name at 5, then resets and expects "= 0." and the display name at 0. The existing Tyr-only test stays unchanged, so its two-step raise from 12 to 20 and the case-insensitive name are still pinned. The header comment gains a mention of expiry and the skill level a rune needs, so it still describes what the file covers. `Ready` itself does not change, so the callers in the other aett and partner tests get exactly what they get today.

@@ -1,6 +1,7 @@
 /*
  * Tests casting from the spellbook. This covers the Alt+number slot keys, the cooldown and its
- * mage-set reduction, and learn xp that is paid only after the void window. It also covers the
+ * mage-set reduction and expiry, the skill level a rune needs, and learn xp that is paid only
+ * after the void window. It also covers the
  * refusal messages, the aett skills in the game's skill commands, and how spell visuals are
  * relayed and drawn by distance. Every test starts from Ready, which the Freyr and Heimdall tests
  * reuse, to bring the shared host to a known player, inventory, loadout and skill state.
@@ -62,6 +63,29 @@
         /// </summary>
         private float TyrXp => RunicStore.Get(Key).Accum[2];
 
+        /// <summary>
+        /// Seconds left on one rune's cooldown as runic_status shows it. The rune must be the
+        /// first one listed on the cooldowns line.
+        /// </summary>
+        private static float CooldownLeft(string output, string rune) => float.Parse(Regex.Match(output, @"cooldowns: " + rune + @" ([\d.]+)s").Groups[1].Value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Asserts that a rune's cooldown has just started from its full length in seconds, scaled
+        /// by the multiplier. The shown value may be up to 0.3 s less, which allows for the five
+        /// ticks run after the press.
+        /// </summary>
+        private static void AssertFreshCooldown(string output, string rune, float seconds)
+        {
+            float full = seconds * RunicConfig.CooldownMultiplier.Value;
+            Assert.InRange(CooldownLeft(output, rune), full - 0.3f, full);
+        }
+
+        /// <summary>The wait command for a number of seconds, written with a dot whatever the culture.</summary>
+        private static string Wait(float seconds) => "!wait " + seconds.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Waits out the void window plus 0.2 s, after which a cast's xp has been paid or dropped.</summary>
+        private static string PastVoidWindow => Wait(RunicConfig.CastVoidWindow.Value + 0.2f);
+
         [Fact]
         public void RunicSlotSetsTheBooksLoadoutAndRunicStatusAndTheAliasesAnswer()
         {
@@ -97,15 +121,13 @@
             string cast = _host.Run("!press LeftAlt+Alpha1", "!tick 5", "!status Greyling", "runic_status");
             Assert.Contains("[status] Greyling +Tyr's Mark", cast);
             Assert.Contains("Damage taken: +34%", cast);
-            float left = float.Parse(Regex.Match(cast, @"cooldowns: Tiwaz ([\d.]+)s").Groups[1].Value, CultureInfo.InvariantCulture);
-            // The shown cooldown must lie between the full 10 s (scaled by the multiplier) and 0.3
-            // s less, which allows for the five ticks run after the press.
-            Assert.InRange(left, 10f * RunicConfig.CooldownMultiplier.Value - 0.3f, 10f * RunicConfig.CooldownMultiplier.Value);
+            // The cooldown has just started from the full 10 s.
+            AssertFreshCooldown(cast, "Tiwaz", 10f);
             // No xp yet, because it is held back until the void window has passed.
             Assert.Equal(xp, TyrXp);
             // Waits out the window plus 0.2 s, after which exactly 1 xp of Tyr's Aett has been
             // paid.
-            _host.Run("!wait " + (RunicConfig.CastVoidWindow.Value + 0.2f).ToString(CultureInfo.InvariantCulture));
+            _host.Run(PastVoidWindow);
             Assert.Equal(xp + 1f, TyrXp);
         }
 
@@ -117,8 +139,30 @@
             // instead of 10 s.
             foreach (string piece in new[] { "Helmet", "Chest", "Legs" }) _host.Run("!give Runic_Armor_Mage_T1_" + piece, "!equip Runic_Armor_Mage_T1_" + piece);
             string cast = _host.Run("!spawn Greyling 0 5", "!aim Greyling", "!press LeftAlt+Alpha1", "!tick 5", "runic_status");
-            float left = float.Parse(Regex.Match(cast, @"cooldowns: Tiwaz ([\d.]+)s").Groups[1].Value, CultureInfo.InvariantCulture);
-            Assert.InRange(left, 8f * RunicConfig.CooldownMultiplier.Value - 0.3f, 8f * RunicConfig.CooldownMultiplier.Value);
+            AssertFreshCooldown(cast, "Tiwaz", 8f);
+            // Ready takes the set off again, and the next cast is back at the full 10 s.
+            Ready(_host, true, 0, "Tiwaz");
+            cast = _host.Run("!spawn Greyling 0 5", "!aim Greyling", "!press LeftAlt+Alpha1", "!tick 5", "runic_status");
+            AssertFreshCooldown(cast, "Tiwaz", 10f);
+        }
+
+        [Fact]
+        public void TheCooldownRunsOutAndTheSameRuneCastsAgainAndPaysAgain()
+        {
+            Ready(_host, true, 70, "Tiwaz");
+            _host.Run("!spawn Greyling 0 5", "!aim Greyling");
+            float xp = TyrXp, full = 10f * RunicConfig.CooldownMultiplier.Value;
+            AssertFreshCooldown(_host.Run("!press LeftAlt+Alpha1", "!tick 5", "runic_status"), "Tiwaz", 10f);
+            // Halfway through, the same key is refused with the time still to go.
+            _host.Run(Wait(full / 2f));
+            Assert.Matches(@"\[center\] Tyr's Mark is ready in \d+s", _host.Run("!press LeftAlt+Alpha1"));
+            // Past the full length the cooldown is gone without any reset.
+            Assert.Contains("[console] Runic: cooldowns: (none)", _host.Run(Wait(full / 2f + 0.3f), "runic_status"));
+            // The second cast starts a new full cooldown and, after its void window, both casts
+            // have paid 1 xp each.
+            AssertFreshCooldown(_host.Run("!press LeftAlt+Alpha1", "!tick 5", "runic_status"), "Tiwaz", 10f);
+            _host.Run(PastVoidWindow);
+            Assert.Equal(xp + 2f, TyrXp);
         }
 
         [Fact]
@@ -133,8 +177,24 @@
             // A voided cast hands its cooldown back at once, and even after the void window no xp
             // is paid.
             Assert.Contains("[console] Runic: cooldowns: (none)", cast);
-            _host.Run("!wait " + (RunicConfig.CastVoidWindow.Value + 0.2f).ToString(CultureInfo.InvariantCulture));
+            _host.Run(PastVoidWindow);
             Assert.Equal(xp, TyrXp);
+        }
+
+        [Fact]
+        public void AVoidedCastLeavesTheRuneFreeForTheNextTargetedCast()
+        {
+            Ready(_host, true, 70, "Tiwaz");
+            _host.Run("!aim 0 30");
+            float xp = TyrXp;
+            Assert.Contains("[center] No foe in sight", _host.Run("!press LeftAlt+Alpha1", "!tick 5"));
+            // Only the spacing between casts has to pass; the rune's own cooldown was handed back.
+            string cast = _host.Run("!spawn Greyling 0 5", "!aim Greyling", "!wait 0.3", "!press LeftAlt+Alpha1", "!tick 5", "!status Greyling", "runic_status");
+            Assert.Contains("[status] Greyling +Tyr's Mark", cast);
+            AssertFreshCooldown(cast, "Tiwaz", 10f);
+            // Only the second cast pays, so the xp rises by exactly 1.
+            _host.Run(PastVoidWindow);
+            Assert.Equal(xp + 1f, TyrXp);
         }
 
         [Fact]
@@ -158,6 +218,21 @@
         }
 
         [Fact]
+        public void ASkillRequirementIsMetAtExactlyItsLevel()
+        {
+            // One level short, Laguz is still marked in the loadout and refused.
+            Ready(_host, true, 9, "Laguz");
+            Assert.Contains("[console] Runic: loadout = 1: Laguz [skill 10]  2: -  3: -  4: -", _host.Run("runic_status"));
+            Assert.Contains("[center] Undertow needs Tyr's Aett 10", _host.Run("!press LeftAlt+Alpha1"));
+            // At exactly 10 the mark is gone and the press is no longer refused for the skill.
+            Ready(_host, true, 10, "Laguz");
+            string status = _host.Run("runic_status");
+            Assert.Contains("[console] Runic: loadout = 1: Laguz  2: -  3: -  4: -", status);
+            Assert.DoesNotContain("[skill 10]", status);
+            Assert.DoesNotContain("needs Tyr's Aett", _host.Run("!press LeftAlt+Alpha1", "!tick 5"));
+        }
+
+        [Fact]
         public void WhileASlotComboIsHeldTheHotbarItemDoesNotFire()
         {
             Ready(_host, true, 0);
@@ -168,6 +243,27 @@
             Assert.NotNull(_host.World.Player.m_trinketItem);
             _host.Run("!press Alpha1");
             Assert.Null(_host.World.Player.m_trinketItem);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachAltNumberKeyCastsTheRuneInItsOwnSlot(int slot)
+        {
+            Ready(_host, true, 70);
+            // The loadout line lists all four slots, with - for the empty ones.
+            string expected = "[console] Runic: loadout = " + string.Join("  ", Enumerable.Range(1, 4).Select(i => i + ": " + (i == slot ? "Tiwaz" : "-")));
+            Assert.Contains(expected, _host.Run("runic_grant me Tiwaz", "runic_slot " + slot + " Tiwaz"));
+            _host.Run("!spawn Greyling 0 5", "!aim Greyling");
+            // The next key along holds nothing: it casts nothing and leaves the book worn.
+            int other = slot % 4 + 1;
+            Assert.Contains("[console] Runic: cooldowns: (none)", _host.Run("!press LeftAlt+Alpha" + other, "!tick 5", "runic_status"));
+            Assert.NotNull(_host.World.Player.m_trinketItem);
+            string cast = _host.Run("!wait 0.3", "!press LeftAlt+Alpha" + slot, "!tick 5", "!status Greyling", "runic_status");
+            Assert.Contains("[status] Greyling +Tyr's Mark", cast);
+            AssertFreshCooldown(cast, "Tiwaz", 10f);
         }
 
         [Fact]
@@ -184,6 +280,20 @@
             Assert.Contains("[console] Runic: Ymir (" + Key + "): TyrsAett = 20.", _host.Run("raiseskill tyrsaett 8"));
             Assert.Contains("[skills] Tyr's Aett 20", _host.Run("!skills"));
             Assert.Contains("[console] Runic: Ymir (" + Key + "): TyrsAett = 0.", _host.Run("resetskill TyrsAett"));
+        }
+
+        [Theory]
+        [InlineData("FreyrsAett", "Freyr's Aett")]
+        [InlineData("HeimdallsAett", "Heimdall's Aett")]
+        [InlineData("TyrsAett", "Tyr's Aett")]
+        public void EveryAettIsRaisedAndResetThroughTheServer(string skill, string shown)
+        {
+            Ready(_host, false, 0);
+            _host.Run("runic_setskill me all 0");
+            Assert.Contains("[console] Runic: Ymir (" + Key + "): " + skill + " = 5.", _host.Run("raiseskill " + skill + " 5"));
+            Assert.Contains("[skills] " + shown + " 5", _host.Run("!skills"));
+            Assert.Contains("[console] Runic: Ymir (" + Key + "): " + skill + " = 0.", _host.Run("resetskill " + skill));
+            Assert.Contains("[skills] " + shown + " 0", _host.Run("!skills"));
         }
 
         [Fact]
